The ranges can only give a random value. Code that needs the value at a known point through a range, such as a steer speed at some fraction between its limits, has to redo the interpolation from min and max itself. The float and vector ranges should offer this directly.

RangeFloat and RangeVector3 both store a min and a max and expose two operations: GetRandom, which samples uniformly via Unity's Random.Range, and InRange, a half-open membership test. Nothing returns a chosen, non-random point inside the range. The program already works with these ranges deterministically: the flyer controller reads m_playerSteerSpeed.min and .max and passes them into MathsHelper.Map to turn the current speed into a steer speed. Every caller like that has to pull the two fields apart and interpolate by hand, so the range object is little more than a pair of numbers.

I want a Lerp method on RangeFloat and on RangeVector3 that takes a fraction t and returns the value that far from min toward max. The natural way to do this is Unity's own Mathf.Lerp and Vector3.Lerp, from the UnityEngine namespace the file already imports. I am not calling MathsHelper.Map here. The only MathsHelper member this file uses is IsWithinAABB, and an explicit fraction is simpler than a source-to-target mapping. RangeInt does not get a Lerp. Its half-open integer span makes it unclear how an interpolated value should round, and that can wait.

For edge cases, both Unity lerps clamp t to 0..1, so out-of-range fractions give the nearest bound and never a value outside the range. The new doc comments say so. t = 1 returns max exactly, and the half-open InRange rejects that value. GetRandom already has the same mismatch, and I note it in the comments rather than change InRange, which existing checks depend on. A reversed range with min greater than max still interpolates linearly from min to max. Nothing about GetRandom or InRange changes.

Some examples: with the steer-map range min 150, max 225, Lerp(0.5f) gives 187.5, Lerp(0f) gives 150, and Lerp(1.5f) is clamped to 225. A RangeVector3 from Vector3.zero to Vector3.one gives (0.25, 0.25, 0.25) for Lerp(0.25f). A test should pin down the midpoint, both clamped ends, and that InRange(range.Lerp(1f)) is false.

@@ -14,6 +14,16 @@
     {
         // Unity's float Random.Range can return min and max themselves.
         return Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Gets the value at a fraction of the way from min to max.
+    /// </summary>
+    /// <param name="t">Fraction through the range, clamped to 0..1.</param>
+    /// <returns>min at 0, max at 1. Like GetRandom, max itself fails InRange.</returns>
+    public float Lerp(float t)
+    {
+        return Mathf.Lerp(min, max, t);
     }
 
     /// <summary>
@@ -73,6 +83,16 @@
     }
 
     /// <summary>
+    /// Gets the vector at a fraction of the way from min to max.
+    /// </summary>
+    /// <param name="t">Fraction through the range, clamped to 0..1.</param>
+    /// <returns>min at 0, max at 1. Like GetRandom, max itself fails InRange.</returns>
+    public Vector3 Lerp(float t)
+    {
+        return Vector3.Lerp(min, max, t);
+    }
+
+    /// <summary>
     /// Checks a vector to see if it is within all components of the min and max range.
     /// </summary>
     /// <param name="v">Vector to check.</param>
